Once the category file watcher reports an error, or fails to start when the host is constructed, nothing ever tries to bring it back. For the rest of the session, edits to the categories file are picked up only by the five-second stat poll. Many watcher errors leave it silent, so an admin loses prompt reloads until restart. A buffer overflow is the exception, because the watcher keeps running after one. Wanted: the host recovers the watcher on its own, retrying periodically without flooding the log. Polling should stay in place as the backstop, and overflow handling should stay as it is.

Today the host has two sources of change. FileSystemWatcher events set the mailbox dirty flag from a thread-pool thread. Update also stats the file every five seconds on the main thread. Whichever fires, Update schedules a reload 0.35 s after the latest flag. The watcher is built once, in the constructor, inside a try block. If that block throws, the host logs "Category watcher unavailable; using five-second file-stat polling" and no watcher is started again for the host's whole life.

The Error handler is equally final. It sets watcherFailed to 1 with Interlocked.Exchange. Update swaps the flag back to 0, logs "Category watcher lost events; rescanning and retaining five-second polling.", and marks the file dirty. That is the right answer for a buffer overflow, because the watcher keeps running after one and the comment already says an overflow proves nothing about this XML. Other errors are different. A network share dropping, the directory being removed, or an I/O failure in the watcher's completion path can leave a FileSystemWatcher that no longer raises events, depending on the runtime. The code does not tell an overflow from those, and it never replaces the watcher. The only recovery path is restarting the game.

Polling keeps the host correct, so this is about latency rather than correctness. With the watcher gone, an admin edit waits for the next poll, which can be up to five seconds away, plus the 0.35 s settling delay. With a working watcher the wait is just the settling delay. The comment above Update calls polling a backstop, and I want it to stay one instead of becoming the main source.

I want the watcher's construction in one place that both the constructor and Update can call. That will be a private TryStartWatcher that disposes any current watcher, builds a new one with the same filter, handlers and notify flags, and returns the exception message instead of logging it. The constructor keeps its exact warning text and, on failure, marks a restart as pending. Update then owns retries. The watcher needs the config directory again later, so the directory becomes a readonly field assigned in the constructor just before the first start. The catch filter keeps the same four exception types as today, and the half-built watcher is disposed on failure so no stray instance holds a handle.

To tell overflows from real failures, OnWatcherError checks args.GetException(). An InternalBufferOverflowException stores 1 with CompareExchange against 0. Anything else stores 2 with a plain Exchange. This way an overflow arriving after a real error cannot downgrade a pending 2 to 1 before Update consumes it, while two real errors simply collapse into one. In Update, a 1 behaves exactly as today: the same warning, one rescan, no restart. A 2 logs a separate warning, marks the file dirty, and schedules a restart.

I considered recreating the watcher on every error, overflows included. That would be simpler, but a directory with heavy write traffic can overflow repeatedly, and tearing the watcher down each time only adds churn. Nothing suggests an overflowed watcher stops working, so leaving overflows alone keeps the existing behaviour the comments describe.

Retry pacing needs care. If a restarted watcher errors right away, for example because the directory is still gone, restarting on every Update would mean a warning and an attempt each frame. I pace attempts with a WatcherRetryDelay of 30 s. A failed attempt schedules the next one at now plus 30 and logs only at debug level, so a long outage does not fill the log. A successful restart from Update records watcherStartedAt. When a real error arrives, the restart is scheduled at the later of now and watcherStartedAt plus 30. That field starts at negative infinity, so the first error after the constructor's watcher restarts immediately. Only a watcher that dies within 30 s of an Update restart has to wait out the rest of that window.

The first retry after a constructor failure needs no timestamp. watcherRetryAt starts at 0, like pollAt, so the first Update makes one more attempt. After that, failures fall into the 30 s rhythm. The constructor runs before the game loop, so that first retry is cheap and catches transient failures at startup.

Concrete cases, present versus new. Suppose the share drops and a non-overflow error is consumed by the Update at now = 100. Today that Update warns and rescans, and the watcher stays silent. An edit at 120 is only seen at the next poll, up to five seconds later, then reloads 0.35 s after that. Under the new lines, the same Update at 100 recreates the watcher and logs that it is restored. The edit at 120 raises an event and reloads at 120.35, assuming Update runs at that time. If the attempt at 100 throws instead, watcherRetryAt becomes 130 and polling covers the gap. If the restart at 100 succeeds but that watcher errors again at 110, the restart waits until max(110, 130) = 130.

After a successful restart, Update marks the file dirty once more. Edits made while no watcher ran are therefore picked up within the settling delay rather than at the next poll. This costs one reload of a probably unchanged file. ApplyLocal then most likely returns a non-accepted, non-rejected result, which Report keeps silent. That still has to be checked against PolicyLifecycle, but a redundant reload is harmless either way.

Threading stays as it is. Only the constructor and Update call TryStartWatcher, both on the main thread, so the watcher field is never written off-thread. A late event from a disposed watcher only marks the mailbox dirty or sets watcherFailed, both of which are already safe from any thread. Dispose still disposes whatever watcher is current. Update returns early once disposed is set, so no restart can follow disposal.

Comments need to follow the change. The file header gains a sentence saying a failed watcher is recreated from Update every 30 s while polling continues. The watcherFailed summary documents the 1 and 2 values and the no-downgrade rule. The OnWatcherError comment explains why only non-overflow errors trigger a restart. The constructor's warning text and the overflow warning text stay exactly as they are, and the poll interval, settling delay, mailbox and publishing paths are untouched. Callers see the same public surface: the constructor signature, BeginSession, Update, State, Published and IncomingRpc are unchanged.

A test should pin down the flag rules: an overflow after a real error leaves the flag at 2, and a real error after an overflow raises it to 2. It should check that a failed start leaves no watcher and returns a message, and that a later successful start replaces the disposed instance. It should also check the retry schedule across a failed attempt, a quick re-failure and the first-error case, using the example times above.

@@ -6,6 +6,8 @@
  * written to a synced string and announced through Published. Clients post the server's string
  * into the mailbox from the sync callback and apply it in Update once the initial sync is done.
  * The mailbox is how watcher threads and the sync callback hand work to the main thread.
+ * A watcher that fails with anything but a buffer overflow, or that cannot start, is recreated
+ * from Update, retrying every 30 s until it works; polling continues throughout.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 internal sealed class PolicyHost : IDisposable
 {
     private const string FileName = "com.prisaro.prilero.categories.xml";
+    /// <summary>
+    /// Seconds between attempts to recreate a watcher that failed or could not be started.
+    /// </summary>
+    private const float WatcherRetryDelay = 30f;
 
     public ZRpc IncomingRpc => sessionCache.IncomingRpc;
 
@@ -36,14 +42,28 @@
     private readonly CustomSyncedValue<string> wirePolicy;
     private readonly BepInEx.Logging.ManualLogSource log;
     private readonly string path;
+    private readonly string directory;
     private readonly PolicyMailbox mailbox = new PolicyMailbox();
     private readonly ServerSyncSessionCache sessionCache;
     private FileSystemWatcher watcher;
     /// <summary>
     /// Flag set by the watcher's Error handler off the main thread and consumed with
-    /// Interlocked.Exchange in Update.
+    /// Interlocked.Exchange in Update: 1 for a buffer overflow, 2 for any other error, which
+    /// also schedules a watcher restart. An overflow never downgrades a pending 2.
     /// </summary>
     private int watcherFailed;
+    /// <summary>
+    /// True while no working watcher exists; Update then tries to recreate it at watcherRetryAt.
+    /// That time starts at 0 like pollAt, so a watcher that failed in the constructor is retried
+    /// on the first Update.
+    /// </summary>
+    private bool watcherRestartPending;
+    private float watcherRetryAt;
+    /// <summary>
+    /// When Update last started a watcher. A watcher that fails within WatcherRetryDelay of that
+    /// start waits out the rest of the delay; the constructor's watcher counts as never restarted.
+    /// </summary>
+    private float watcherStartedAt = float.NegativeInfinity;
     private bool reloadPending;
     private float reloadAt;
     /// <summary>
@@ -92,21 +112,12 @@
         // The initial load runs before the watcher starts; later edits are caught by watcher
         // events or by polling.
         ReloadLocal();
-        try
-        {
-            watcher = new FileSystemWatcher(configDirectory, FileName);
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
-            watcher.IncludeSubdirectories = false;
-            watcher.Changed += OnFileChanged;
-            watcher.Created += OnFileChanged;
-            watcher.Deleted += OnFileChanged;
-            watcher.Renamed += OnFileChanged;
-            watcher.Error += OnWatcherError;
-            watcher.EnableRaisingEvents = true;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or PlatformNotSupportedException or ArgumentException)
-        {
-            log.LogWarning("Category watcher unavailable; using five-second file-stat polling: " + e.Message);
+        directory = configDirectory;
+        if (!TryStartWatcher(out var watcherError))
+        {
+            log.LogWarning("Category watcher unavailable; using five-second file-stat polling: " + watcherError);
+            // Update retries the watcher; polling covers every edit until then.
+            watcherRestartPending = true;
         }
     }
 
@@ -131,10 +142,36 @@
         if (disposed)
             return;
         // Exchange both reads and clears the flag, so one Error event causes exactly one rescan.
-        if (Interlocked.Exchange(ref watcherFailed, 0) != 0)
+        var watcherFailure = Interlocked.Exchange(ref watcherFailed, 0);
+        if (watcherFailure == 1)
         {
             log.LogWarning("Category watcher lost events; rescanning and retaining five-second polling.");
             mailbox.MarkFileDirty();
+        }
+        else if (watcherFailure == 2)
+        {
+            log.LogWarning("Category watcher failed; rescanning and recreating the watcher.");
+            mailbox.MarkFileDirty();
+            watcherRestartPending = true;
+            watcherRetryAt = Math.Max(now, watcherStartedAt + WatcherRetryDelay);
+        }
+        // Until a watcher runs again, polling is the only change source; a restored watcher
+        // brings edits back to the settling delay instead of up to five seconds.
+        if (watcherRestartPending && now >= watcherRetryAt)
+        {
+            if (TryStartWatcher(out var watcherError))
+            {
+                watcherRestartPending = false;
+                watcherStartedAt = now;
+                log.LogInfo("Category watcher restored; five-second polling continues as a backstop.");
+                // Edits made while no watcher was running are picked up by one rescan.
+                mailbox.MarkFileDirty();
+            }
+            else
+            {
+                watcherRetryAt = now + WatcherRetryDelay;
+                log.LogDebug($"Category watcher still unavailable; next attempt in {WatcherRetryDelay} s: {watcherError}");
+            }
         }
         if (now >= pollAt)
         {
@@ -288,10 +325,48 @@
     private void OnFileChanged(object sender, FileSystemEventArgs args) =>
         mailbox.MarkFileDirty();
 
-    private void OnWatcherError(object sender, ErrorEventArgs args) =>
-        // Buffer overflow is a warning, not proof that this XML changed. Rescan once on the
-        // next main-thread poll.
-        Interlocked.Exchange(ref watcherFailed, 1);
+    private void OnWatcherError(object sender, ErrorEventArgs args)
+    {
+        // Buffer overflow is a warning, not proof that this XML changed, and the watcher keeps
+        // running: rescan once on the next main-thread poll. Any other error can leave the
+        // watcher silent, so Update also recreates it.
+        if (args.GetException() is InternalBufferOverflowException)
+            Interlocked.CompareExchange(ref watcherFailed, 1, 0);
+        else
+            Interlocked.Exchange(ref watcherFailed, 2);
+    }
+
+    /// <summary>
+    /// Replaces the current watcher with a fresh one on the config directory. On failure no
+    /// watcher is left running and the reason is returned for the caller to log.
+    /// </summary>
+    private bool TryStartWatcher(out string error)
+    {
+        watcher?.Dispose();
+        watcher = null;
+        FileSystemWatcher created = null;
+        try
+        {
+            created = new FileSystemWatcher(directory, FileName);
+            created.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            created.IncludeSubdirectories = false;
+            created.Changed += OnFileChanged;
+            created.Created += OnFileChanged;
+            created.Deleted += OnFileChanged;
+            created.Renamed += OnFileChanged;
+            created.Error += OnWatcherError;
+            created.EnableRaisingEvents = true;
+            watcher = created;
+            error = null;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or PlatformNotSupportedException or ArgumentException)
+        {
+            created?.Dispose();
+            error = e.Message;
+            return false;
+        }
+    }
 
     /// <summary>
     /// disposed is set first, so callbacks that race with disposal return early. The lifecycle then
